A shop row carries three prices, for points, money and reputation, and a part for an item and one for a hero. Nothing on the row says which price applies or which part is the real one, so each shop screen works it out again with its own chain of checks. Let the row itself tell which currency it asks for, how much, whether given balances cover it and by how much they fall short, and whether it gives an item or a hero. Existing fields, the packed form and the text form must stay as they are.

The row today is a bag of public fields. NeedMoney, NeedPoint and NeedReputation are three plain integers side by side, and GetItem and GetHero are two plain parts. None of them says how they relate. A reader of the class cannot tell whether a row with two positive prices charges both, either one, or a particular one, and has to go to the code that consumes the row to find out.

The consumers do know. ItemShopControl formats NeedPoint into the payment text first, then tests NeedMoney > 0, then NeedReputation > 0, and ItemShopSet likewise puts NeedPoint ahead of NeedMoney when it fills the price label. So the rule probably is that points win, then money, then reputation, and that rule lives in two screens instead of on the row. A third place that needs it, such as a check of the player's balance before asking for confirmation, would have to copy the chain again, and a copy in a different order would show one price and test another.

I want the rule in one place, next to the fields it reads. Pay answers which currency the row asks for, and Price answers how much. Pay walks the three fields in the order points, money, reputation, and takes the first that is greater than zero. Price switches on Pay rather than repeating the comparisons, so the currency and the amount cannot disagree.

Take a row with NeedPoint 50, NeedMoney 1000 and NeedReputation 0. Today the row offers just those three numbers and the caller must choose. With the new members, Pay is PayKind.Point and Price is 50, and the 1000 is ignored. With NeedPoint 0 and the other two unchanged, Pay becomes PayKind.Money and Price 1000. I am not adding the prices together or returning a list, because the screens treat them as alternatives and show one.

A row where no price is above zero gets PayKind.None and a Price of 0. I keep that as its own value instead of falling back to reputation, since a fallback would make a screen print a reputation price of zero for something that asks for nothing. Negative values count as not set, which matches the > 0 tests the screens use on money and reputation.

On top of that comes the balance question. GetShortage takes the three balances and returns how much of the asked currency is missing, and CanPay is simply a shortage of zero. For the row above that asks 50 points, balances of 30 points and 5000 money give a shortage of 20 and CanPay false, because the money does not count towards a points price. With exactly 50 points the shortage is 0 and CanPay is true. A row without a price has a shortage of 0 for anyone.

The balances are parameters on purpose. The row is network data and should not reach into the player's state to find them, and passing them in keeps the check usable in a test with no game running. I take them as long so that a caller holding int or long balances can pass them without a cast; which width the player data uses still has to be checked, but either one fits. This only helps the client decide what to show. Whether a purchase goes through stays the server's business, so the comment on CanPay speaks of covering the price and not of permission to buy.

The other half is what the row gives. The header comment says that a part whose id is 0 is set to null when a row is read, while a newly constructed row holds two empty, non-null parts. That means a plain null test on GetHero gives different answers for the same kind of row depending on where it came from: on an item row built in code GetHero is a non-null empty hero, and on the same row after loading it is null. Goods must not have that trap, so it looks for a part that is non-null and has a non-zero id.

For an item row with ItemID 7 and an untouched hero part, Goods is GoodsKind.Item both before it is sent and after it is read back. A fresh row gives GoodsKind.None in place of pretending to sell something. If both ids happen to be set, I answer Item. The comment on the parts says a row sells an item or a hero, so that case should not arise, but the answer has to be fixed and item first follows the order in which the two parts are declared.

I considered storing the currency and the goods kind as fields filled when a row is loaded. That would be worse here: the price fields and parts are public and writable, so a stored answer goes stale as soon as someone assigns NeedPoint. It would also tempt someone to send the new values, and the row's wire layout is shared with the server. Read-only properties worked out on each access avoid both problems and cost a few comparisons. They touch neither the packed members nor the text form.

The two enums are nested in DB_SHOP_DATA rather than placed in the namespace. PayKind and GoodsKind are general names, and this namespace probably holds many protocol classes, so nesting them avoids a clash and shows where they belong. The fields keep their names and types, so the screens that read NeedPoint or GetItem directly go on compiling and can move to the new members when it suits. The comment above DropEmptyParts tells readers to check for null, which stays true for direct use of the parts, and it is a good spot to point at Goods for those who only want to know the kind.

A test should pin the order by setting all three prices and clearing them one after another, expecting points, money, reputation and then none. It should cover the boundary where the balance equals the price, one below it, and a large balance in the wrong currency. For the goods it should ask a fresh row, an item row, a hero row, and one with a part set to null by hand.

@@ -4,6 +4,10 @@
  * is 0 to null. Both write paths go through ItemPart and HeroPart, which supply an empty record in
  * place of a null part. A newly constructed row holds two empty, non-null parts until it is loaded
  * or parsed.
+ *
+ * The row also tells how it is paid and what it gives. It asks for one of the three prices only:
+ * points come first, then money, then reputation, and a price of 0 or less is not set. These
+ * answers are worked out from the fields on each access and are not part of the stored row.
  */
 using System;
 
@@ -11,14 +15,46 @@
 {
 	public class DB_SHOP_DATA : ProtocolBase
 	{
+		/// <summary>
+		/// The currency a row asks for. None means that no price is set.
+		/// </summary>
+		public enum PayKind
+		{
+			None,
+			Point,
+			Money,
+			Reputation,
+		}
+		/// <summary>
+		/// What a row gives. None means that neither part holds an id.
+		/// </summary>
+		public enum GoodsKind
+		{
+			None,
+			Item,
+			Hero,
+		}
 		public long UID;
 		public string Name = string.Empty;
+		// The three prices are alternatives: Pay tells which one applies and Price how much it is.
 		public int NeedMoney;
 		public int NeedPoint;
 		public int NeedReputation;
 		public int SellCount;
 		public DB_ITEM_DATA GetItem = new DB_ITEM_DATA();
 		public DB_HERO_DATA GetHero = new DB_HERO_DATA();
+		/// <summary>
+		/// A part counts only when it is there and has an id. The item is looked at first.
+		/// </summary>
+		public GoodsKind Goods
+		{
+			get
+			{
+				if(GetItem != null && GetItem.ItemID != 0) return GoodsKind.Item;
+				if(GetHero != null && GetHero.heroID != 0) return GoodsKind.Hero;
+				return GoodsKind.None;
+			}
+		}
 		// A row sells an item or a hero: the part it does not hold (id 0) is null, and is packed and written as an empty one.
 		private DB_ITEM_DATA ItemPart { get { return GetItem ?? new DB_ITEM_DATA(); } }
 		/// <summary>
@@ -28,7 +64,8 @@
 		/// <summary>
 		/// This runs after both parts have been read, so code that uses GetItem or GetHero on a
 		/// loaded row must check for null. For example, an item row read with heroID 0 keeps
-		/// GetItem and ends with GetHero null.
+		/// GetItem and ends with GetHero null. Goods treats a null part and a zero id alike, so it
+		/// gives the same answer before and after this step.
 		/// </summary>
 		private void DropEmptyParts()
 		{
@@ -38,6 +75,61 @@
 		public DB_SHOP_DATA()
 		{
 			ID = ProtocolID.DB_SHOP_DATA;
+		}
+
+		/// <summary>
+		/// The first price above 0 decides, in the order points, money, reputation.
+		/// </summary>
+		public PayKind Pay
+		{
+			get
+			{
+				if(NeedPoint > 0) return PayKind.Point;
+				if(NeedMoney > 0) return PayKind.Money;
+				if(NeedReputation > 0) return PayKind.Reputation;
+				return PayKind.None;
+			}
+		}
+
+		/// <summary>
+		/// The amount asked for in the currency given by Pay, or 0 when no price is set.
+		/// </summary>
+		public int Price
+		{
+			get
+			{
+				switch(Pay)
+				{
+					case PayKind.Point: return NeedPoint;
+					case PayKind.Money: return NeedMoney;
+					case PayKind.Reputation: return NeedReputation;
+					default: return 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// How much of the asked currency is missing; the other two balances do not count.
+		/// </summary>
+		public long GetShortage(long HavePoint, long HaveMoney, long HaveReputation)
+		{
+			long nHave;
+			switch(Pay)
+			{
+				case PayKind.Point: nHave = HavePoint; break;
+				case PayKind.Money: nHave = HaveMoney; break;
+				case PayKind.Reputation: nHave = HaveReputation; break;
+				default: return 0;
+			}
+			return nHave < Price ? Price - nHave : 0;
+		}
+
+		/// <summary>
+		/// True when the balances cover the price. A row without a price is always covered.
+		/// </summary>
+		public bool CanPay(long HavePoint, long HaveMoney, long HaveReputation)
+		{
+			return GetShortage(HavePoint, HaveMoney, HaveReputation) == 0;
 		}
 
 		public static DB_SHOP_DATA Load(byte[] UnpackData)
